When an Excel sheet is imported into a user-defined table, headers that match no field are dropped silently. The confirmation only says that columns were detected, so a misspelt header or one with the wrong letter case goes unnoticed until data is missing. Before confirming, the user should see which Excel columns will be ignored. If every header matches, the question should read as it does today.

The import compares each Excel header with the `AliasID` cells of the grid using `==`. A match puts the header and its field type into `colmns` and selects the grid row. A header that matches nothing simply falls out of the inner loop with no trace. The question that follows is a fixed text, "Columns detected. Do you want to import?", and it reads the same whether all headers matched or only one did. The selected rows show which fields were found, but a user would have to compare them with the workbook to notice what is missing.

The matching loop is the right place to collect the leftovers, because it already has the header name and the result of the comparison. Once the inner loop ends, `colmns.ContainsKey(colName)` tells whether the header was taken. That lookup on a default string dictionary is as exact as the `==` test, so the two cannot disagree over letter case. I considered making the comparison ignore case, but that would change which data gets written and still would not help with a misspelt header. Telling the user leaves the import rules alone and covers both mistakes.

Take the headers Price and Qty against the aliases Price and QTY. Today `colmns` holds only Price, and the user gets the bare question. With the change `colmns` still holds only Price, while Qty lands in `ignoredColumns`. The question then gains a second line: "These Excel columns match no field and will be ignored: Qty". If the headers are Price and QTY, the list is empty and the question stays exactly as it is now.

A wide sheet could carry dozens of unrelated columns, and blank headers probably arrive under names the provider generates, so an unlimited list could swamp the message box. I name at most ten and append the number left over: twelve unmatched headers give ten names followed by " (+2)", while exactly ten give no suffix. Names appear in sheet order, since the loop walks the columns in that order. When nothing matches at all, the import still stops before the question, so that case does not change. The list is about names only: a header that finds its field is not reported, whatever type that field has.

The new sentence goes through `LanguageManager.T` with the same key as the text beside it, so it can probably be translated the same way; whether translations have to be registered somewhere still needs checking. The menu opens this form through `GetImportExcelToUDTForm`, which is not affected. A test should pin down the unchanged question when all headers match, a header differing only in case being listed, and the boundary between ten and eleven unmatched headers. It should also confirm that the Yes and No answers keep their meaning, because only the text of the question differs.

@@ -390,10 +390,13 @@
 
                     Dictionary<string, string> colmns = new Dictionary<string, string>();
 
+                    // Excel headers without a matching field, in sheet order.
+                    List<string> ignoredColumns = new List<string>();
+
                     // Builds a map from Excel header to field type for every header equal to a
                     // field alias, highlighting each matched grid row. The comparison is exact, so
                     // a header 'Qty' does not match an alias 'QTY'. Headers with no matching field
-                    // are ignored.
+                    // are not imported; they are collected to be named in the question below.
                     for (int c = 0; c < dtExcel.Columns.Count; c++)
                     {
                         string colName = dtExcel.Columns[c].Caption; //Excel column name
@@ -406,6 +409,11 @@
                                 fieldUDTGrid.SelectedRows.Add(r);
                             }
                         }
+
+                        if (!colmns.ContainsKey(colName))
+                        {
+                            ignoredColumns.Add(colName);
+                        }
                     }
 
                     // Nothing is written when no header matches, but the grid is left in
@@ -416,8 +424,26 @@
                         return;
                     }
 
+                    string importQuestion = LanguageManager.T("EVVILIX", "Columns detected. Do you want to import?");
+
+                    if (ignoredColumns.Count > 0)
+                    {
+                        // Only the first names are listed so a wide sheet does not flood the
+                        // message box; the number of the remaining ones follows as "(+n)".
+                        const int maxListed = 10;
+
+                        importQuestion += Environment.NewLine
+                            + LanguageManager.T("EVVILIX", "These Excel columns match no field and will be ignored: ")
+                            + string.Join(", ", ignoredColumns.Take(maxListed).ToArray());
+
+                        if (ignoredColumns.Count > maxListed)
+                        {
+                            importQuestion += " (+" + (ignoredColumns.Count - maxListed) + ")";
+                        }
+                    }
+
                     MessageBox.Buttons result = MessageBox.Show(
-                        LanguageManager.T("EVVILIX", "Columns detected. Do you want to import?")
+                        importQuestion
                         , LanguageManager.T("EVVILIX", "Yes")
                         , LanguageManager.T("EVVILIX", "No")
                         , MessageBox.Buttons.Button1);
